A service contract's correspondence arrives from the web service as a set of records, but the entity can only be built from one record at a time. The result always has the default load span, and code outside the assembly has no way to get it read-only, although a history shown for viewing should not be editable.

Let callers convert all of a contract's records in one step, in the order given, optionally as read-only entries. A missing set should count as an empty history. A single record should also be convertible with a load span the caller chooses. The existing cast must behave as it does today.

The only way from a web record to this entity is the explicit cast. It constructs the entity from the record's `Identifier`, which gives it a default load span, then copies `CreatedDate` and `Entry` and returns it. That suits a single record, but a contract normally has a run of correspondence, so anyone who wants the history has to write the same loop around the cast.

Two further things are out of reach through the cast. The load span is fixed, because the cast goes through the constructor that takes only an identifier. And the result comes back without being made read-only. `SetReadOnly` is `internal`, so code in another assembly cannot call it afterwards. For a history that is only displayed, that is the wrong way round: the conversion is the natural moment to close the entry.

I start with the single record. A public constructor that takes the web record and a load span passes the `Identifier` and the span to the base and then assigns the two fields. The cast becomes one line that calls it with `new ServiceContractCorrespondenceHistoryLoadSpan(false)`. That keeps the field copying in one place, so a field that is later added to the conversion reaches every route. The alternative is a second copy of the assignments beside the cast, and the two would sooner or later drift apart.

For the set I add a static `FromWebService`, which takes the array of records and a `readOnly` flag. A cast operator does not fit here: C# does not allow a user-defined conversion between two array types from inside this class, and a cast has no room for a flag either. Simply making `SetReadOnly` public is the other option, but it widens an override whose access is set by the base, which the language rejects, and it still leaves every caller with the loop.

I considered letting the set conversion take a load span as well. One span passed in would then be shared by every entry, and the base class probably keeps the reference it is given, so a change made for one entry could show up in the others. Going through the cast gives each entry a fresh span. A caller who needs a particular span for particular records can use the constructor and decide about sharing there.

The order of the steps matters for read-only entries. `SetReadOnly` has to run after `CreatedDate` and `Entry` are assigned, since the base setters probably refuse a value once the entity is closed. In the loop the cast finishes the copying first and the flag is applied to the finished entry. `TimeWorked` is a special case: its setter is empty, so it ignores a value on a read-only entry just as it does on a writable one. I leave that alone and say so in its comment, because someone who holds a read-only entry could reasonably expect a complaint.

Nulls need a decision at two levels. A null array counts as no records and gives an array of length zero, because a web service can deliver an empty list as null and a contract without correspondence is perfectly ordinary. A null element inside the array is different: it is a broken record, and skipping it would make the result shorter than the input without a word. It therefore throws `NullReferenceException`, exactly as casting a null record does today, and the new constructor does the same.

Take a record with `Identifier` 7 and `Entry` "Renewal letter sent". Today the cast yields an entity built with identifier 7, a default load span, and the record's date and text; afterwards the cast yields the same. Take two records, 7 and 9. Today that means two casts and a caller-made container, with neither entry read-only. With `FromWebService(records, true)` the result is an array of two, 7 at index 0 and 9 at index 1, both made read-only. With `false` each element matches what the cast alone gives.

Tests should pin down that the cast still copies both fields and still throws on null, and that the constructor accepts a span other than the default. For the set they should cover order and length, the null array, the empty array and a null element. One more should check that a read-only entry carries its date and text, which guards the order of copying and closing. How the base reacts to a write on a closed entity has to be checked there before a test asserts a particular exception.

@@ -1,7 +1,8 @@
 /*
  * Correspondence history entry of a service contract, pairing the generated base with
  * IHistoryContainer. Like the audit history entity, its explicit cast builds the entity from the
- * web record's identifier and copies the created date and entry. Its history members return fixed
+ * web record's identifier and copies the created date and entry. FromWebService does the same for
+ * a whole set of records and can hand the entries out read-only. The history members return fixed
  * values rather than stored ones.
  */
 using Fenvolia.cSupport.Entities.Collections;
@@ -28,6 +29,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the entity from its web service record, with a load span chosen by the caller.
+		/// A null web object throws NullReferenceException.
+		/// </summary>
+		public ServiceContractCorrespondenceHistory(WebServices.Entities.ServiceContractCorrespondenceHistory webServiceServiceContractCorrespondenceHistory, ServiceContractCorrespondenceHistoryLoadSpan serviceContractCorrespondenceHistoryLoadSpan)
+			: base(webServiceServiceContractCorrespondenceHistory.Identifier, serviceContractCorrespondenceHistoryLoadSpan)
+		{
+			CreatedDate	= webServiceServiceContractCorrespondenceHistory.CreatedDate;
+			Entry		= webServiceServiceContractCorrespondenceHistory.Entry;
+		}
+
 		#region Operator Overloads
 		/// <summary>
 		/// Cast a web service ServiceContractCorrespondenceHistory to a peristance layer ServiceContractCorrespondenceHistory.
@@ -36,20 +48,40 @@
 		/// <returns>The resultant ServiceContractCorrespondenceHistory.</returns>
 		public static explicit operator ServiceContractCorrespondenceHistory(WebServices.Entities.ServiceContractCorrespondenceHistory webServiceServiceContractCorrespondenceHistory)
 		{
-			// Constructing with the identifier gives the entity its own fresh load span. A null
-			// web object throws NullReferenceException here.
-			ServiceContractCorrespondenceHistory serviceContractCorrespondenceHistory = new ServiceContractCorrespondenceHistory(webServiceServiceContractCorrespondenceHistory.Identifier);
-			
-			serviceContractCorrespondenceHistory.CreatedDate	= webServiceServiceContractCorrespondenceHistory.CreatedDate;
-			serviceContractCorrespondenceHistory.Entry			= webServiceServiceContractCorrespondenceHistory.Entry;
-
-
-			return serviceContractCorrespondenceHistory;
+			// Every cast gives the entity its own fresh load span. A null web object throws
+			// NullReferenceException here.
+			return new ServiceContractCorrespondenceHistory(webServiceServiceContractCorrespondenceHistory, new ServiceContractCorrespondenceHistoryLoadSpan(false));
 		}
 		#endregion
 		
 		
 		#region Methods
+
+		/// <summary>
+		/// Converts a set of web service records to entities, in the order of the records.
+		/// </summary>
+		/// <param name="webServiceRecords">The records to convert. Null counts as an empty set.</param>
+		/// <param name="readOnly">True to make every resultant entry read-only.</param>
+		/// <returns>One entity per record, never null.</returns>
+		public static ServiceContractCorrespondenceHistory[] FromWebService(WebServices.Entities.ServiceContractCorrespondenceHistory[] webServiceRecords, bool readOnly)
+		{
+			if (webServiceRecords == null)
+				return new ServiceContractCorrespondenceHistory[0];
+
+			ServiceContractCorrespondenceHistory[] histories = new ServiceContractCorrespondenceHistory[webServiceRecords.Length];
+
+			for (int i = 0; i < webServiceRecords.Length; i++)
+			{
+				// A null record throws here, as it does for a single cast.
+				histories[i] = (ServiceContractCorrespondenceHistory)webServiceRecords[i];
+
+				// Only after the cast has copied the values, which needs a writable entity.
+				if (readOnly)
+					histories[i].SetReadOnly();
+			}
+
+			return histories;
+		}
 
 		internal override void SetReadOnly()
 		{
@@ -70,7 +102,7 @@
 
 		/// <summary>
 		/// The getter always yields 0 and the empty setter drops the value, so a correspondence
-		/// entry never records time worked.
+		/// entry never records time worked. A read-only entry drops the value in the same way.
 		/// </summary>
 		public int TimeWorked
 		{
